The launcher's right-click menu opens a new, independent window each time a modeless test is picked, and the launcher then forgets about it. After a few rounds of testing the desktop is full of leftover windows that have to be closed one by one, or by quitting the launcher and starting again.

Please add an entry at the end of that menu, "Close All Test Windows", that closes every modeless window opened from the launcher, including the error view, and leaves the launcher running. It should be greyed out when none are open. A window that refuses to close should stay available for another try.

Every modeless handler in TestMain follows the same pattern: build an instance in a local variable, call Show on it, return. The comment in the channel view handler spells out the consequence, that clicking the item again opens another independent copy. That is right for a test launcher, but the local is the only reference the form ever has, so once the handler returns TestMain has no idea which windows it has put on screen.

The need follows from that. Suppose I click the channel view item twice and the rules item once. Today three windows are open, and nothing in the launcher can reach any of them, so I close each by hand. With the new behaviour the same three clicks leave openTests holding three entries, the new menu item is enabled the next time the menu opens, and one click closes all three. The opening after that finds a count of zero and greys the item out.

The shortest route would be to walk Application.OpenForms and close everything except the launcher. I decide against it because that collection holds every open form in the application, not just those the launcher started. A test window may well open helper windows of its own, and the unit tests construct TestMain directly, perhaps alongside other forms. Closing only what this launcher opened is a narrower promise and easier to reason about, and it means the form has to keep its own list.

To keep that list honest, all eight modeless handlers should go through one private method, ShowTest, which records the window and then shows it. Repeating the bookkeeping in each handler would invite someone to forget it in the ninth. The parameter is a Form, because closing and disposal are what I need from it. The test windows and ErrorViewDlg are all shown as top-level windows, so they are probably all Form subclasses; if one were not, the compiler would say so at once. The error view keeps its Debug assignment ahead of being shown.

Entries also have to leave the list, since people will still close windows individually. FormClosed is the obvious event, but Disposed suits this better. Closing a modeless form disposes it, so the ordinary case is covered, and Disposed also fires if a window is disposed directly without going through a close. The case that settles it is a window whose Show throws before its handle exists: calling Close on it merely disposes it and raises no FormClosed, so a list based on that event would keep a dead entry for good.

Order matters inside ShowTest as well. I add the window and subscribe before calling Show, because Show runs the window's load code, and a window that gives up and disposes itself there would raise the event before I was listening. Registering first means such a window is simply dropped again. The price is that a window whose Show throws stays listed for a while, but the next close-all disposes it and the entry goes.

Closing needs one precaution. Each Close normally disposes its window on the spot, which calls back into test_Disposed and removes an entry from openTests. Enumerating the live list while that happens would throw an InvalidOperationException after the first window. So closeAllItem_Click loops over the array from ToArray. If closing one window happens to take another listed one down with it, the later Close on the already disposed form is harmless.

A window can also refuse, by cancelling its own closing event. Say one designer window and one viewers window are open, and the designer window refuses. The viewers window is disposed and leaves the list, while the designer window is neither disposed nor removed, so the count goes from two to one and the item is still enabled next time. I don't want to force the issue with Dispose, since that would bypass whatever reason the window has for staying open, and how a window reacts to being closed is a fair thing to exercise from a test launcher.

For the greyed-out state I could set Enabled whenever the list changes, but that would mean touching the menu item from a disposal callback, possibly while the launcher itself is shutting down. Computing it in the menu's Opening event keeps it in one place and is always current when someone looks. The handler sets only Enabled and leaves the event's Cancel value alone, so it has no say in whether the menu appears.

The menu itself is built by InitializeComponent, so I add the separator and the new item in the constructor, right after that call and before the strip is attached to the form. Appending them leaves the existing entries at their current positions. Anything that counts the menu's items would see two more, which is worth checking in the tests, though I expect none does. The constructor keeps its empty parameter list, so Application.Run(new TestMain()) and the tests that create the form compile as they do now.

The options and rename dialogs stay out of this. The header says they block with ShowDialog, so while one is up the launcher cannot be used and its menu cannot be reached; there would never be one to close. The header also says the other windows open with Show, which becomes incomplete, so it should mention ShowTest and the closing item. The channel view comment about returning at once should name the new method too.

A test should pin down a few things: that the close-all item is disabled on a fresh launcher once the menu opens, that opening the same test twice and another once and then closing all leaves none of them open while the launcher survives, that a window closed by hand is not counted afterwards, and that a window cancelling its close remains open with the item still enabled. Keeping an unrelated form open during the close-all case would also guard the choice to close only what the launcher opened.

@@ -1,9 +1,12 @@
 /*
  * A launcher form whose right-click menu opens one test window or dialog per item. Each click
- * handler builds a fresh instance on every click. Most open modelessly with Show, while the
- * options and rename dialogs block with ShowDialog.
+ * handler builds a fresh instance on every click. Most open modelessly through ShowTest, which
+ * remembers them so that the last menu item can close them all, while the options and rename
+ * dialogs block with ShowDialog.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using NationalInstruments.SignalExpress;
 using NationalInstruments.SignalExpress.Shared;
@@ -13,9 +16,19 @@
 {
     public partial class TestMain : Form
     {
+        // Modeless windows opened from the menu that have not been disposed yet.
+        private readonly List<Form> openTests = new List<Form>();
+        private readonly ToolStripMenuItem closeAllItem =
+            new ToolStripMenuItem("Close All Test Windows");
+
         public TestMain()
         {
             InitializeComponent();
+            // Added after the designer's items so that those keep their positions.
+            closeAllItem.Click += new EventHandler(closeAllItem_Click);
+            contextMenuStrip1.Items.Add(new ToolStripSeparator());
+            contextMenuStrip1.Items.Add(closeAllItem);
+            contextMenuStrip1.Opening += new CancelEventHandler(contextMenuStrip1_Opening);
             // InitializeComponent creates the menu strip but does not attach it to the form; this
             // assignment is what makes right-clicking the form show it.
             this.ContextMenuStrip = contextMenuStrip1;
@@ -24,32 +37,32 @@
         private void channelViewToolStripMenuItem_Click(object sender, EventArgs e)
         {
             TestForm t = new TestForm();
-            // Show returns at once, so clicking the item again opens another independent copy.
-            t.Show();
+            // ShowTest returns at once, so clicking the item again opens another independent copy.
+            ShowTest(t);
         }
 
         private void sharedVarToolStripMenuItem_Click(object sender, EventArgs e)
         {
             TestSharedVar t = new TestSharedVar();
-            t.Show();
+            ShowTest(t);
         }
 
         private void eventViewerToolStripMenuItem_Click(object sender, EventArgs e)
         {
             TestEventViewer t = new TestEventViewer();
-            t.Show();
+            ShowTest(t);
         }
 
         private void viewersToolStripMenuItem_Click(object sender, EventArgs e)
         {
             TestViewers t = new TestViewers();
-            t.Show();
+            ShowTest(t);
         }
 
         private void designerToolStripMenuItem_Click(object sender, EventArgs e)
         {
             TestDesigner t = new TestDesigner();
-            t.Show();
+            ShowTest(t);
         }
 
         private void optionsToolStripMenuItem_Click(object sender, EventArgs e)
@@ -64,20 +77,20 @@
         private void myStepsToolStripMenuItem_Click(object sender, EventArgs e)
         {
             MyStepTest t = new MyStepTest();
-            t.Show();
+            ShowTest(t);
         }
 
         private void rulesToolStripMenuItem_Click(object sender, EventArgs e)
         {
             TestRules t = new TestRules();
-            t.Show();
+            ShowTest(t);
         }
 
         private void errorViewToolStripMenuItem_Click(object sender, EventArgs e)
         {
             ErrorViewDlg dlg = new ErrorViewDlg();
             dlg.Debug = true;
-            dlg.Show();
+            ShowTest(dlg);
         }
 
         private void renameDlgToolStripMenuItem_Click(object sender, EventArgs e)
@@ -100,5 +113,34 @@
             // data".
             Helpers.CopyToExcel(null, data, titles);
         }
+
+        private void ShowTest(Form test)
+        {
+            // Tracked before Show, so a window that disposes itself while loading is still
+            // dropped from the list.
+            openTests.Add(test);
+            test.Disposed += new EventHandler(test_Disposed);
+            test.Show();
+        }
+
+        private void test_Disposed(object sender, EventArgs e)
+        {
+            openTests.Remove((Form)sender);
+        }
+
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            closeAllItem.Enabled = openTests.Count > 0;
+        }
+
+        private void closeAllItem_Click(object sender, EventArgs e)
+        {
+            // Closing a window removes it from openTests, so the loop runs over a copy. A window
+            // that cancels its closing stays in the list and can be closed later.
+            foreach (Form test in openTests.ToArray())
+            {
+                test.Close();
+            }
+        }
     }
 }
